Lives that refill with time lose progress. When the refill check finds enough elapsed time for one or more lives, the clock restarts from now, so any partial interval is thrown away. With a 30 minute limit, 95 minutes away gives three lives and the five spare minutes are gone. The per-check cap of five ignores the configured maximum. A stored date that no longer parses throws. Losing a life while full does not start a fresh wait. Refills should keep partial time, respect the maximum, and survive an unreadable date. The UI should also be able to ask how long until the next life.

Today the refill logic sits in CheckTimeToAddLives. It first checks for the literal "null" date, which sets the clock to now and returns. Otherwise it parses the stored date with DateTime.Parse, reads limitToGetLives and works out the elapsed minutes in UTC. A do/while loop then subtracts the limit until the minutes go negative or five lives have been counted. If any lives were counted, it calls AddLives. AddLives caps the count at maxLivesWithTime and always writes DateTime.UtcNow back into dateAndTime. That last write drops the leftover: whatever part of an interval the player had already waited is lost every time a life arrives. The comment above the call even says so.

Take limit 30, max 5, one life and 95 minutes elapsed. The loop counts three lives, AddLives sets lives to 4 and restarts the clock, and the next life is 30 minutes away. It should be 25. With 150 minutes and one life, the loop stops at five, AddLives sees 6 over the max and sets 5, and the clock restarts. That second case is fine; only the partial case is wrong.

The cap of five in the loop is unrelated to the data. maxLivesWithTime already defines the ceiling, and AddLives applies it anyway. So the loop cap only matters when the max is above five. In that case a long absence grants five, the clock restarts, and the remaining intervals are wasted too.

I want CheckTimeToAddLives to count whole intervals and grant at most the number of lives missing below the max. If that fills the player up, the clock restarts at now, because time spent full should not bank toward later lives. If it does not fill them up, the clock moves forward only by livesAdded times the limit. The remainder then counts toward the next life. In the 95 minute example the player gets 4 lives and the stored date moves 90 minutes forward, so 25 minutes remain. In the 150 minute example the result is 5 lives and a clock at now, the same as today.

The counting loop becomes a single Math.Floor of TotalMinutes divided by the limit, kept as a double. I compare it against the missing count before casting to int. A very old date then cannot overflow the cast, because the only value ever cast is below missingLives. If fewer than one interval has passed, the method returns without saving. That also covers a clock in the future, for example after the device time was set back. Today the subtraction goes negative and nothing is granted, and the new code keeps that.

A limit of 0 or less would divide by zero. Today that case always reaches the cap of five, so lives effectively refill at once. I keep that spirit by filling straight to the max and restarting the clock. This differs from today only when the max is more than five above the current count.

When lives are already at or above the max, the new check returns without touching anything. Today, a check while full with enough elapsed time goes through AddLives, which leaves the count alone but restarts the clock and saves. To keep time from banking while full, I move the start of the wait to the moment it belongs to. When ReduceLives takes the count from at or above the max to below it, it sets the clock to now. Elixirs can push lives above the max. Going from 7 to 6 with a max of 5 therefore must not restart anything, which is why the condition checks both the old and the new count. The early return for unlimited lives in ReduceLives stays, so players with unlimited lives never touch the clock there.

The stored date is written with Convert.ToString and read back with DateTime.Parse. If the device culture changes between those two steps, Parse throws a FormatException and the refill check fails every time. The "null" handling also appears twice, once at load in ParseGameManagerFile and once at the top of the check. I fold both into one private reader. It treats "null", or any value DateTime.TryParse rejects, as missing: it restarts the clock at now, saves, and returns now. The load path calls it once, keeping today's behaviour of filling an unset date at startup. Next to it I add a small writer that only sets the value. Callers already save afterwards, and I do not want a double write to PlayerPrefs. AddLives uses the writer for its restart too, so every clock write except the GameDate setter goes through one place and keeps the same Convert.ToString format. The saved format does not change, so existing saves read exactly as before.

I keep AddLives restarting the clock. LifeTimer calls AddLives(1), probably when its own countdown runs out. If AddLives stopped moving the clock, the next CheckTimeToAddLives would grant the same interval a second time. The refill path in the check therefore writes the life count directly instead of going through AddLives. That is safe because the count it writes is never above the max.

The UI also needs to know how long the next life will take. Today it can only combine GameDate and GetTimeLimit itself, and after this change that would be wrong: the clock no longer means "last refill". So I add a public method next to GetTimeLimit that returns whole seconds until the next timed life. It returns 0 when lives are unlimited, when the count is at or above the max, when the limit is 0 or less, or when a life is already due. Otherwise it rounds up, so a display never shows 0 while a life is still pending. It goes through the same reader, so an unreadable date yields a full interval instead of an exception. ToggleLifeTimer compares GetLives with MaxLivesWithTime before running the timer, which matches the "full means 0" rule.

The elapsedSpan field is still assigned by the check, so nothing relying on it changes. The comment in AddLives, "The refill clock restarts on every call", stays true. The comment in the check that said leftover minutes are dropped goes away with the loop, and the new comments describe the carried remainder. GameDate is untouched. Its setter still saves, and it is no longer needed on the load path because the reader saves on its own.

Date precision matters for the carry. Convert.ToString keeps whole seconds. The stored date was itself parsed from such a string, and AddMinutes with whole minutes keeps it on whole seconds. So moving the clock forward and writing it back loses nothing.

A test should pin these cases:
- Limit 30, max 5, 1 life, clock 95 minutes ago: lives become 4 and a second query reports 1500 seconds, give or take the test's own runtime.
- The same setup at 150 minutes: lives become 5 and the query reports 0.
- Max 10, 2 lives, 8 intervals elapsed: lives become 10, where today they stop at 7.
- Unparsable date text: the check no longer throws, and it grants nothing on that call.
- Lives at 5 with max 5: ReduceLives sets the clock to now. Lives at 7: it does not.
- A future clock: no lives, no exception.

@@ -347,12 +347,8 @@
 	private void ParseGameManagerFile(){
 		json = JSON.Parse (file);
 
-		// An unset date is stored as the literal text "null", not as a JSON null.
-		if(json ["gameData"] ["dateAndTime"].Value.Equals("null")){//if empty, last lives refilling date and time needs to be set
-			json ["gameData"] ["dateAndTime"].Value = Convert.ToString(DateTime.UtcNow);
-			// The value is assigned again through the setter only so that it gets saved.
-			GameDate = json ["gameData"] ["dateAndTime"].Value;
-		}
+		//if empty or unreadable, last lives refilling date and time needs to be set and saved
+		GetLifeClock ();
 
 		// Items are built after parsing. A reset through Init rebuilds both arrays from the
 		// reloaded JSON.
@@ -383,54 +379,55 @@
 	//adds lives
 	public void CheckTimeToAddLives(){
 
-		// When no refill date exists yet, the clock starts now and no lives are granted on this
-		// call.
-		if (json["gameData"]["dateAndTime"].Value.Equals("null")) {
-			json ["gameData"]["dateAndTime"].Value = Convert.ToString(DateTime.UtcNow);
-			GameDate = json ["gameData"]["dateAndTime"].Value;
+		DateTime nowDateTime = DateTime.UtcNow;
+
+		// When no refill date exists yet, or it cannot be read, the clock starts now and no lives
+		// are granted on this call.
+		DateTime gameDate = GetLifeClock ();
+
+		int getLivesTimeLimit = json ["gameData"]["limitToGetLives"].AsInt;
+		int maximumLives = json ["gameData"]["maxLivesWithTime"].AsInt;
+		int livesCount = json ["gameData"]["lives"].AsInt;
+
+		// Nothing is regenerated at or above the max. ReduceLives starts the clock again once a
+		// life is lost below it.
+		if (livesCount >= maximumLives)
 			return;
-		}
-
-		bool doneCompute = true;
-
-		DateTime nowDateTime = DateTime.UtcNow;
-
-		DateTime gameDate = DateTime.Parse(json ["gameData"]["dateAndTime"].Value);
-
-		int getLivesTimeLimit = json ["gameData"]["limitToGetLives"].AsInt;
+
+		// With a limit of 0 or less, lives refill to the max at once.
+		if (getLivesTimeLimit <= 0) {
+			json ["gameData"]["lives"].AsInt = maximumLives;
+			SetLifeClock (nowDateTime);
+			SaveGameManager ();
+			return;
+		}
 
 		// Both times are UTC, so the time-zone changes on the device do not shift the refill.
-		long diff = nowDateTime.Ticks - gameDate.Ticks;
-		elapsedSpan = new TimeSpan(diff);
-
-		double min = elapsedSpan.TotalMinutes;
-		int livesAdded = 0;
-
-		// One life is counted for each whole limitToGetLives minutes elapsed, capped at 5 per
-		// call. Example: with a limit of 30, 95 minutes gives 3 lives. With a limit of 0 or less,
-		// the loop always reaches the cap of 5.
-		do{
-			min -= getLivesTimeLimit;
-
-			if(min >= 0){
-				++livesAdded;
-
-				if(livesAdded >= 5){
-					doneCompute = false;
-				}
-			} else {
-				doneCompute = false;
-			}
-
-		} while(doneCompute);
-
-
-		// The date is reset only when lives are added, so partial time keeps building up until
-		// then. AddLives then restarts the clock, so the 5 leftover minutes from the example above
-		// are dropped.
-		if (livesAdded > 0) {
-			AddLives(livesAdded);
-		} 
+		elapsedSpan = new TimeSpan(nowDateTime.Ticks - gameDate.Ticks);
+
+		// One life is counted for each whole limitToGetLives minutes elapsed, up to the number
+		// of lives missing below maxLivesWithTime. A clock in the future gives no lives.
+		double intervals = Math.Floor (elapsedSpan.TotalMinutes / getLivesTimeLimit);
+
+		if (intervals < 1)
+			return;
+
+		int missingLives = maximumLives - livesCount;
+
+		if (intervals >= missingLives) {
+			// Reaching the max restarts the clock, since time spent full is not banked.
+			json ["gameData"]["lives"].AsInt = maximumLives;
+			SetLifeClock (nowDateTime);
+		} else {
+			// The clock moves on only by the time the added lives used up, so leftover minutes
+			// count toward the next life. Example: with a limit of 30, 95 minutes gives 3 lives
+			// and the clock moves 90 minutes, keeping the 5 leftover minutes.
+			int livesAdded = (int)intervals;
+			json ["gameData"]["lives"].AsInt = livesCount + livesAdded;
+			SetLifeClock (gameDate.AddMinutes (livesAdded * getLivesTimeLimit));
+		}
+
+		SaveGameManager ();
 
 	}
 
@@ -443,7 +440,17 @@
 
 		// The count never goes below zero.
 		if(json ["gameData"]["lives"].AsInt > 0){
+			int maximumLives = json ["gameData"]["maxLivesWithTime"].AsInt;
+			bool wasFull = json ["gameData"]["lives"].AsInt >= maximumLives;
+
 			--json ["gameData"]["lives"].AsInt;
+
+			// Losing the life that takes the count below the max starts the refill clock, so the
+			// first new life takes a full limitToGetLives minutes from now.
+			if (wasFull && json ["gameData"]["lives"].AsInt < maximumLives) {
+				SetLifeClock (DateTime.UtcNow);
+			}
+
 			SaveGameManager ();
 		}
 	}
@@ -467,13 +474,30 @@
 
 
 		// The refill clock restarts on every call, even when the cap blocked the added lives.
-		json ["gameData"]["dateAndTime"].Value = Convert.ToString(DateTime.UtcNow);
+		SetLifeClock (DateTime.UtcNow);
 		SaveGameManager ();
 	}
 
 	//returns the time in which the next live will be give
 	public int GetTimeLimit(){
 		return json ["gameData"]["limitToGetLives"].AsInt;
+	}
+
+	//returns the whole seconds left until the next life is given with time, 0 when lives are
+	//unlimited, at or above maxLivesWithTime, or when a life is already due
+	public int GetSecondsToNextLife(){
+		int getLivesTimeLimit = json ["gameData"]["limitToGetLives"].AsInt;
+
+		if (UnlimitedLives || GetLives () >= MaxLivesWithTime || getLivesTimeLimit <= 0)
+			return 0;
+
+		DateTime nextLife = GetLifeClock ().AddMinutes (getLivesTimeLimit);
+		double seconds = (nextLife - DateTime.UtcNow).TotalSeconds;
+
+		if (seconds <= 0)
+			return 0;
+
+		return (int)Math.Ceiling (seconds);
 	}
 
 	//gets the live count from the json file
@@ -621,6 +645,28 @@
 	}
 
 	//saves the whole game manager json to the player prefs file
+	//reads the date and time the lives refill clock counts from, restarting the clock at now
+	//when the stored value is unset or cannot be read
+	private DateTime GetLifeClock(){
+		string stored = json ["gameData"]["dateAndTime"].Value;
+		DateTime clock;
+
+		// An unset date is stored as the literal text "null", not as a JSON null. A date that no
+		// longer parses is treated the same way instead of throwing.
+		if (stored.Equals ("null") || !DateTime.TryParse (stored, out clock)) {
+			clock = DateTime.UtcNow;
+			SetLifeClock (clock);
+			SaveGameManager ();
+		}
+
+		return clock;
+	}
+
+	//stores the date and time the lives refill clock counts from, written at the next save
+	private void SetLifeClock(DateTime clock){
+		json ["gameData"]["dateAndTime"].Value = Convert.ToString(clock);
+	}
+
 	private void SaveGameManager(){
 		// The whole JSON tree is serialized on every save. Values changed without a save, such as
 		// the interstitial counter, are written at the next save.
